The heading block of the amortization events report identifies the security with three label and value pairs: security type, issue and series, and fiduciary regime. The view holds each half separately, so any layout that wants one line of text has to join them itself and decide what to do when a half is empty. The view should also offer each pair as one ready line, always up to date with its label and value. The text between the halves should be adjustable, a single space by default, and left out when either half is empty. Everything available today must keep returning what it returns now.

This view only stores strings. Its header comment says that three properties carry values, that each is paired with a Literal* property for its label, and that nothing here formats the text. So the pairing exists only as a naming convention: the class knows that LiteralRegimeFiduciario belongs to RegimeFiduciario, but gives a consumer no way to get the two together. A layout that wants a single text line has to repeat the join three times, along with the decision about empty halves.

The join belongs in this class because both halves already live here. The calling code fills the labels from translated literals and the values from a manager class, and assigns the title and values before the labels. That order matters: a line computed when a value is set would miss a label that arrives later. I therefore build the line on each read from the two backing fields, with no stored copy. The three new properties, LinhaValorMobiliario, LinhaEmissaoSerie and LinhaRegimeFiduciario, are read-only, since a combined text has no sensible way to be assigned back to its halves.

The separator is the one real choice. A colon and a space looks natural, but the labels are translated text and may already end in a colon; whether they do still has to be checked. A fixed colon would risk a doubled mark, while a single space is harmless either way. So SeparadorLiteralValor starts as one space in the constructor, and a report that wants a dash or a colon sets its own. Trimming or inspecting the label's last character would be guesswork about translated text, so I leave that out.

Empty halves need a rule, because the label and value fields start as string.Empty and a caller may fill only some of them. When either half is null or empty, JuntarLiteralValor returns the two halves concatenated without the separator. That yields whichever half has text, or an empty string when neither does. C# string concatenation treats null as empty, so the result is never null even if a setter is given null. A null separator works the same way and simply puts the halves side by side.

Take a label "Regime:" and a value "Sim" as example inputs. Today the object hands back "Regime:" and "Sim" as two strings and has no member that gives the line. With the change, LinhaRegimeFiduciario gives "Regime: Sim". With the separator set to " - ", a label "Serie" and a value "1" give "Serie - 1" from LinhaEmissaoSerie. If that value is empty, the same property gives "Serie", with no dangling dash.

Nothing existing should move. The setters and getters for the labels and values are left alone, and the title still starts as null, because a default change there would be a separate decision. The new properties go just ahead of TituloRelatorio, which also keeps the header's remark about the last four properties true. The view is probably bound to the report by property name, in which case extra properties on it do no harm, but the layout will only show the combined lines once it is pointed at them.

Two comments stop being true and need rewording. The header says that nothing here formats the text, which now has to allow for the joined lines. The constructor summary counts ten of eleven fields as starting empty; with the separator there are twelve, ten of them empty, one a single space, and the title still null.

A test should pin the default join, a custom separator, each half empty in turn, both empty, and a null half. It should also set the value first, read the line, then set the label and read again, to prove that the line follows later assignments. One more check is worth having: on a fresh instance all three lines are empty strings, not a lone space, since that is the case a naive concatenation would get wrong.

@@ -2,8 +2,9 @@
  * Holds the heading and label text for the amortization events report, together with identifying
  * values for the security it describes. ValorMobiliario, EmissaoSerie and RegimeFiduciario carry
  * values, and each is paired with a Literal* property for its label. The last four properties
- * share their names with ViewRelatorioEventosQueGeraramAmortizacao. Nothing here formats or checks
- * the text; the class only stores it.
+ * share their names with ViewRelatorioEventosQueGeraramAmortizacao. The class stores the text as
+ * given and checks none of it; its only formatting is in the Linha* properties, which join a label
+ * and its value into one line.
  */
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Securitizadora
 {
@@ -27,6 +28,11 @@
         private string _literalEmissaoSerie;
         private string _literalRegimeFiduciario;
         /// <summary>
+        /// Text between label and value in the Linha* properties. It starts as a single space, as a
+        /// label may already end in punctuation of its own.
+        /// </summary>
+        private string _separadorLiteralValor;
+        /// <summary>
         /// Unlike every other field, this one is not set in the constructor, so TituloRelatorio
         /// returns null until it is assigned.
         /// </summary>
@@ -41,7 +47,8 @@
         #region Constructors
 
         /// <summary>
-        /// Ten of the eleven fields start as string.Empty. The report title keeps its null default.
+        /// Ten of the twelve fields start as string.Empty and the separator as a single space. The
+        /// report title keeps its null default.
         /// </summary>
         public ViewRelatorioEventosQueGeraramAmortizacaoLiterais()
         {
@@ -55,6 +62,23 @@
             _analiseImpactoEventosPrePagamento = string.Empty;
             _analiseImpactoOutrosEventos = string.Empty;
             _analiseImpactoFatosRelevantes = string.Empty;
+            _separadorLiteralValor = " ";
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Joins a label and its value. The separator is left out when either of them is empty.
+        /// </summary>
+        private string JuntarLiteralValor(string literal, string valor)
+        {
+            if (string.IsNullOrEmpty(literal) || string.IsNullOrEmpty(valor))
+            {
+                return literal + valor;
+            }
+            return literal + _separadorLiteralValor + valor;
         }
 
         #endregion
@@ -92,6 +116,29 @@
             set { _literalRegimeFiduciario = value; }
         }
 
+        public string SeparadorLiteralValor
+        {
+            get { return _separadorLiteralValor; }
+            set { _separadorLiteralValor = value; }
+        }
+
+        /// <summary>
+        /// Label and value as one line. The Linha* properties are built on each read, so they
+        /// follow later assignments to either half.
+        /// </summary>
+        public string LinhaValorMobiliario
+        {
+            get { return JuntarLiteralValor(_literalValorMobiliario, _valorMobiliario); }
+        }
+        public string LinhaEmissaoSerie
+        {
+            get { return JuntarLiteralValor(_literalEmissaoSerie, _emissaoSerie); }
+        }
+        public string LinhaRegimeFiduciario
+        {
+            get { return JuntarLiteralValor(_literalRegimeFiduciario, _regimeFiduciario); }
+        }
+
         /// <summary>
         /// Callers that concatenate the title or read its length must allow for null if it was
         /// never set.
